Any water that stands above sea level is treated as if it were the sea. A mountain lake ringed by low banks at 400 m reads as "cliffs", because cliffs are measured from sea level rather than from the water beside them. Its shore scores as highly as a sea coast, and a broad upland lake reads as "open water". The probe should recognise inland water standing above the sea, measure cliffs from that water's surface, name it "lake" or "lakeshore", and give it its own score, lowered at altitude the way high inland ground is. Sea results must stay as they are.

Probe casts one ray straight down over the anchor and six more on a ring 260 m out. Each sample is classed as water or land by Ground. From those samples it picks one of three kinds: open water when every sample is water, inland when every sample is land, and coast for any mix. Ground marks a hit as water when it strikes the water layer or lands less than 0.3 m above the sea, and it reports Mathf.Max(y, sea) as the height. A lake surface on the water layer at 400 m therefore comes back as water at 400 m. That is correct as far as it goes. The trouble starts when Probe treats that water exactly like the sea.

There are two consequences. The first is the cliff test. It is `highest - sea > 25f`, where highest is the tallest land sample, or the centre when the centre is land. Every shore of an upland lake clears 25 m above the sea without trying, so every lakeshore in the hills is flagged Cliff. Callers use Cliff for more than the label. Gulls are steered toward cliffs, and the flock's cliff lift probably depends on it too, so the wrong flag changes behaviour and not only the text. The second consequence is the score. Any mixed ring gets 1.0 and an all-water ring gets 0.15, whatever the height of the water. A small reservoir scores like a sea coast, and none of it is lowered at altitude the way inland ground is above 700 m.

The data needed to tell the two apart is already present. The loop receives each water sample's surface height in g and drops it. I will keep the lowest water surface among the samples, with the centre included when it is water. If no sample is water, the level falls back to the sea. A lake is then a non-inland place whose lowest water stands more than a small margin above the sea.

Taking the lowest surface rather than the highest matters where a river mouth or a lagoon meets the sea. In those places some samples are sea and some are water a little higher up. The sea wins because it is lowest, so the place stays a sea coast with its old score and label. Only water standing wholly above the sea counts as a lake.

The margin needs care because of Ground's 0.3 m band. A land hit at sea + 0.2 m is reported as water at that height, not at the sea, since Max(y, sea) keeps y. A shoreline sample could therefore push the level a few tenths above the sea. Waves or a water collider set slightly off the sea plane could do the same. I will set the threshold at 2 m, as a named constant beside the ring settings, so ordinary sea coasts never trip it.

I considered adding a fourth HabitatKind for lakes and rejected it. Callers branch on `Kind != HabitatKind.Inland` and on `Kind == HabitatKind.Inland` to pick species and heights. A new enum member would silently fall into whichever branch each test happens to make. The Kind values already describe the shape of the place correctly: all water, all land, or a mix. What is missing is which water it is. So I will keep Kind, and add a Lake flag beside City and Cliff, plus the measured WaterLevel, so callers can read the surface if they need it. HabitatInfo is also built by hand elsewhere with an object initializer. Both new fields default to false and zero there, which leaves those values as they are today.

For cliffs, the base becomes the lake's surface when Lake is set, and stays the sea otherwise. I choose that over always measuring from the water level so that sea coasts keep exactly their present arithmetic. A water collider reporting a few centimetres above the sea could otherwise nudge a borderline 25 m headland across the line. The highest land height has to change slightly as well. Today it starts at the sea when the centre is water. That start no longer makes sense once the base can be a lake surface above the sea, so it starts at float.MinValue and only land can raise it.

On a sea coast this gives the same result as before. Land samples are always at least 0.3 m above the sea, since anything lower would read as water, so the old floor at sea level never won. A coast always has at least one land sample or a land centre, so highest is always set by real land when the cliff test runs.

The scores for lakes are 0.7 for a lakeshore and 0.3 for open lake water. A freshwater margin suits birds better than plain inland ground, but not as well as the sea coast. A broad lake is livelier than open sea, but less so than any shore. I will also apply the same ×0.4 used for high inland ground when the lake's surface stands more than 700 m above the sea. I use the water level for that test rather than the centre's ground, because on open lake water the centre is the surface anyway. On a lakeshore the lake's height is what says how high the place is.

The labels follow. Open water that is a lake reads "lake", and a coast that is a lake reads "lakeshore" in place of "cliffs" or "coast". A built-up lakeside still reads "waterfront", since that override keys on the kind and not on the water. I will also bring the summaries on the struct, on the class and on Probe into line with the new fields.

Here is an example with sea level at 0. The centre falls in a lake at 400 m. Three ring samples are water at 400 m and three are land at 405, 410 and 415 m. Today this is a coast with highest = 415, and 415 − 0 > 25, so Cliff is true, the score is 1.0 and the label is "cliffs". With the change, the level is 400 and Lake is true. The cliff test is 415 − 400 = 15, not above 25, so Cliff is false. The score is 0.7, the label is "lakeshore", and there is no altitude penalty because 400 is not above 700.

A second example is a sea headland. The centre is land at 40 m and the ring has two sea samples and four land samples up to 60 m. The level falls to the sea, so Lake is false. The base is the sea, 60 − 0 > 25 gives cliffs, and the score stays 1.0, exactly as now. A lake at 800 m with every sample on water gives open water with Lake set and 0.3 × 0.4 = 0.12, where today it gives 0.15 and "open water".

One edge remains. A ray that strikes nothing, such as over unloaded terrain, still reads as water at sea level. A lake ringed by unloaded tiles would therefore pull the level down to the sea and read as sea until they load. That is no worse than today, and it clears up as soon as the terrain loads.

A test should pin down four cases. First, a sea coast and a sea headland keep their present Kind, Cliff, Score and label. Second, a water sample up to 0.3 m above the sea never sets Lake. Third, a mixed sea-and-lake ring is not a lake. Fourth, a low-banked upland lake gives Lake true and Cliff false, with scores 0.7 and 0.3, and 0.28 and 0.12 above 700 m.

@@ -7,7 +7,8 @@
 internal enum HabitatKind { OpenWater, Coast, Inland }
 
 /// <summary>What the world around the anchor is: kind, the ground under it, whether there is
-/// a coast to follow, and how much of it is built over.</summary>
+/// a coast to follow, whether its water is the sea or a lake standing above it, and how much
+/// of it is built over.</summary>
 internal struct HabitatInfo
 {
     public HabitatKind Kind;
@@ -16,18 +17,20 @@
     public float Ground;            // the real ground under the anchor, absolute (sea level on water)
     public float Score;             // how well this place suits birds (0..1)
     public Vector3 LandDirection;   // the land beside a coast, horizontal, absolute (zero if none)
+    public bool Lake;               // the water in reach stands above the sea: a lake or a river
+    public float WaterLevel;        // the lowest water surface in reach, absolute (sea level if none)
 
     public override string ToString()
     {
-        string kind = Kind == HabitatKind.OpenWater ? "open water"
-            : Kind == HabitatKind.Coast ? (Cliff ? "cliffs" : "coast") : "inland";
+        string kind = Kind == HabitatKind.OpenWater ? (Lake ? "lake" : "open water")
+            : Kind == HabitatKind.Coast ? (Lake ? "lakeshore" : Cliff ? "cliffs" : "coast") : "inland";
         // A built-up place is named by whether it is inland, so open water with many structures
         // also reads "waterfront".
         return City ? (Kind == HabitatKind.Inland ? "town" : "waterfront") : kind;
     }
 }
 
-/// <summary>What is under the player: sea or land, and for land, is there a coast within reach.</summary>
+/// <summary>What is under the player: sea, lake or land, and for land, is there a shore within reach.</summary>
 internal static class Habitat
 {
     /// <summary>Terrain + Water + layer 0 + Road + layer 23.</summary>
@@ -40,6 +43,11 @@
     /// </summary>
     private const float Ring = 260f;        // the heights around the anchor
     private static readonly Vector3[] RingDirs = MakeRing(6);
+    /// <summary>
+    /// How far above the sea a water surface must stand to be a lake rather than the sea. Land
+    /// less than 0.3 m above the sea reads as water a little above it, so the margin is wider.
+    /// </summary>
+    private const float LakeRise = 2f;
 
     public static float SeaLevel => GameWorld.Instance?.SeaLevel ?? 0f;
 
@@ -84,6 +92,9 @@
         return sea;
     }
 
+    /// <summary>Classes the place around an absolute point from seven downward casts: the centre
+    /// and the ring. Water whose lowest surface in reach stands above the sea is a lake, and its
+    /// cliffs are measured from that surface rather than from the sea.</summary>
     public static HabitatInfo Probe(Vector3 absolute)
     {
         float sea = SeaLevel;
@@ -94,35 +105,50 @@
 
         // The centre counts toward built, so City needs structures under 3 of the 7 samples.
         int landRings = 0, waterRings = 0, built = centerStructure ? 1 : 0;
-        float highest = centerWater ? sea : center;
+        // The highest land sample, the centre included when it is land. Water samples never
+        // count, so a lake surface cannot raise it.
+        float highest = centerWater ? float.MinValue : center;
+        // The lowest water surface among the samples: where the sea is in reach it wins, so only
+        // water standing wholly above the sea reads as a lake.
+        float waterLevel = centerWater ? center : float.MaxValue;
         Vector3 shore = Vector3.zero;
         foreach (var d in RingDirs)
         {
             float g = Ground(high + d * Ring, 0f, 4500f, out bool w, out bool s);
-            if (w) { waterRings++; }
+            if (w) { waterRings++; waterLevel = Mathf.Min(waterLevel, g); }
             else { landRings++; shore += d; highest = Mathf.Max(highest, g); }
             if (s) built++;
         }
+        // No water in reach: the level falls back to the sea.
+        if (waterLevel == float.MaxValue) waterLevel = sea;
 
-        var info = new HabitatInfo { Ground = center, City = built >= 3 };
+        var info = new HabitatInfo { Ground = center, City = built >= 3, WaterLevel = waterLevel };
         // Open water and inland each need all seven samples to agree; any mix is coast.
         if (centerWater && landRings == 0) info.Kind = HabitatKind.OpenWater;
         else if (!centerWater && waterRings == 0) info.Kind = HabitatKind.Inland;
         else info.Kind = HabitatKind.Coast;
 
-        // Cliffs if the centre or any land sample stands more than 25 m above sea.
-        info.Cliff = info.Kind == HabitatKind.Coast && highest - sea > 25f;
+        // Water more than LakeRise above the sea is a lake or a river. Inland never is, since it
+        // has no water samples.
+        info.Lake = info.Kind != HabitatKind.Inland && waterLevel - sea > LakeRise;
+        // Cliffs if the centre or any land sample stands more than 25 m above the water beside
+        // it: the lake's surface for a lake, the sea otherwise.
+        float shoreBase = info.Lake ? waterLevel : sea;
+        info.Cliff = info.Kind == HabitatKind.Coast && highest - shoreBase > 25f;
         info.LandDirection = info.Kind == HabitatKind.Coast && shore.sqrMagnitude > 0.01f ? shore.normalized : Vector3.zero;
         switch (info.Kind)
         {
-            case HabitatKind.OpenWater: info.Score = 0.15f; break;
-            case HabitatKind.Coast: info.Score = 1f; break;
+            case HabitatKind.OpenWater: info.Score = info.Lake ? 0.3f : 0.15f; break;
+            case HabitatKind.Coast: info.Score = info.Lake ? 0.7f : 1f; break;
             default:                                    // inland: towns a little more, high ground much less
                 info.Score = info.City ? 0.45f : 0.35f;
                 // Above 700 m, inland scores 0.35 × 0.4 = 0.14, and a town 0.18.
                 if (center - sea > 700f) info.Score *= 0.4f;
                 break;
         }
+        // Lakes high in the hills lose as high inland ground does: with the surface above 700 m
+        // a lakeshore scores 0.7 × 0.4 = 0.28, and open lake water 0.12.
+        if (info.Lake && waterLevel - sea > 700f) info.Score *= 0.4f;
         return info;
     }
 }
